In the folder comparison tree, a file's date is marked as changed even when the source is newer by only a fraction of a second, which happens when one side stores coarser timestamps. Source dates up to two seconds newer should count as equal, so that real differences stand out.

For a file in the date-marked column, with both sides present and a result of Modified or Identical, the painter compares the two ModifiedDate values with a plain greater-than. Any lead on the source side, however small, sets dateTimeState to Changed. File systems don't all keep times at the same precision: FAT stores the last write time in two-second steps, while NTFS keeps far finer fractions. A file copied between them can therefore end up with a slightly older target date though nobody touched it, and the cell gets the changed mark.

I want the source to lead by more than a fixed tolerance of two seconds before the mark appears, since that is the coarsest step in common use. An option on folderControl.Options would let users tune it, but that needs a new setting, and probably a dialog, outside this class. A fixed value covers the known cause and leaves the constructor alone, so the tree view still creates the painter with itself and its control. Dropping the mark for Identical pairs altogether is another route, but it would also hide dates that are hours apart, which the present condition shows on purpose.

I subtract the target date from the source date and compare the difference with the tolerance. Adding two seconds to the target date instead could go out of range for a date at the very end of the calendar. ModifiedDate is probably a DateTime, so the subtraction gives a TimeSpan, and the file needs the System namespace for that type. An older source gives a negative difference and keeps Normal, as it does today. The comment above the condition says that any newer source date gives Changed, so it has to be reworded.

Take an Identical pair with the source at 10:00:01 and the target at 10:00:00: the present comparison gives Changed, the new one gives Normal. With the source at 10:00:05 both give Changed. A test should pin the boundary: a lead of exactly two seconds stays Normal, and anything beyond it is Changed. The cost is that a file really saved again within two seconds loses its date mark, but its state is still passed to the palette separately, so a Modified result is not lost.

@@ -6,6 +6,7 @@
  */
 using Devart.FolderCompare;
 using Devart.Shell.Compare.TreeViewEx;
+using System;
 using System.Drawing;
 internal sealed class FolderCellPainter : CellPainter
 {
@@ -14,6 +15,12 @@
     /// Supplies the Options read in UpdateColors; set once by the constructor.
     /// </summary>
     private readonly FolderCompareControl folderControl;
+
+    /// <summary>
+    /// Largest lead of the source date that still counts as equal. Some file systems, such as FAT,
+    /// store write times in two-second steps, so a plain copy can differ by that much.
+    /// </summary>
+    private static readonly TimeSpan DateTolerance = TimeSpan.FromSeconds(2);
     #endregion
 
     #region Constructors
@@ -42,15 +49,15 @@
                 this.folderControl.Options.HighlightModifiedWhenCollapsed)
                 state = ComparisonState.Identical;
             // Date marking applies only to files in one column, only when both sides exist and
-            // only to modified or identical pairs; a newer source date gives Changed, an older or
-            // equal one keeps Normal.
+            // only to modified or identical pairs; a source date newer by more than DateTolerance
+            // gives Changed, while a smaller lead, an equal date or an older one keeps Normal.
             if (!isFolder && c != null && c.Fieldname == StringResolver.LookupString(755386043) &&
                 tag.GetSourceNode() != null && tag.GetTargetNode() != null)
             {
                 if (tag.GetResult().State == ComparisonState.Modified ||
                     tag.GetResult().State == ComparisonState.Identical)
                 {
-                    if (tag.GetSourceNode().ModifiedDate > tag.GetTargetNode().ModifiedDate)
+                    if (tag.GetSourceNode().ModifiedDate - tag.GetTargetNode().ModifiedDate > DateTolerance)
                         dateTimeState = FolderComparePalette.DateTimeState.Changed;
                 }
             }
